SendSMS and GetCredit each carry their own copy of the same gateway round trip. Both set the POST headers, write the form body, map a failed write or a WebException to a failure result, read the reply and split it into key=value pairs. The "status failed, code 0, message" dictionary is also built by hand in five places. Any fix to the request or the parsing has to be made twice, and the copies can drift apart.

Both operations should share one implementation, while keeping today's results, messages, request settings and exceptions exactly as they are.

Both public gateway calls end with the same long tail. They set Method to POST, compute ContentLength from the UTF-8 byte count of the body, and set the form content type. They open the request stream in a try block, turn any exception there into a failed result after printing its message, and close the writer in finally. They call GetResponse and turn only a WebException into a failed result. They read the whole reply and split it first on '&' and then on '='. Apart from comments, the roughly forty lines in GetCredit match the tail of SendSMS exactly. The failure dictionary with status "failed", code "0" and a message is also written out line by line five times: once for the sender conflict, and twice in each method for network errors.

The real difference between the two methods is small. SendSMS picks its method name from the methods array, adds recipients and the optional sender and reference fields, and sets ServicePoint.Expect100Continue to false on its request. GetCredit sends only the credentials and does not touch Expect100Continue. Everything after the body string is built is common to both.

My plan is to end SendSMS right after its body is assembled, with a call to a new private static helper, PostForm, that takes the prepared HttpWebRequest and the data string. The existing tail of SendSMS stays where it is and becomes the body of that helper, together with its explanatory comments about the writer, the WebException filter and the parsing rules. GetCredit then drops its copy of the tail and calls the same helper. A second small helper, Failed, builds the failure dictionary from a message. It serves the sender check and the two network catches.

The helper takes the request object rather than creating it, and this is deliberate. I could move WebRequest.Create into the helper and pass a flag for the 100-continue setting, but that would change the order of effects in SendSMS. Today SendSMS creates the request and switches off Expect100Continue on its ServicePoint before it checks the sender fields. The ServicePoint is probably shared per host, so that setting can outlive the call even when the sender check rejects it. If creation moved into the helper, a rejected SendSMS would no longer touch the ServicePoint, and a later GetCredit could go out with different headers. Leaving creation and configuration in each caller keeps that ordering exactly, and it avoids a boolean parameter that only one caller would ever set.

The locals only the tail needs are result, keyvalue, writer and the event_list dictionary. These move into the helper's header. SendSMS then keeps only target, data and method plus its request setup, and GetCredit keeps target, method, data and its request. Neither public method needs its own dictionary any more. The sender check returns Failed with its existing message, and the tail builds its own dictionary for the parsed reply.

Failed adds the three keys in the same order as the hand-written code: status, then code, then message. So even a caller that enumerates the dictionary sees the same sequence. The early returns used to fill a dictionary that was empty at that point. A freshly built dictionary with the same three entries is therefore indistinguishable.

Take a call to SendSMS with sender_number "12345" and sender_string "Shop". Today it creates the request, sets Expect100Continue, builds the method, credentials, text and recipients part of the body, and then returns status failed, code 0 and message "You can specify only one type of sender, numeric or alphanumeric". After the change it still creates the request and sets Expect100Continue first, and it returns a dictionary with those same three entries from Failed.

Now a GetCredit call where GetResponse throws a WebException. Today it returns status failed, code 0 and "Network error, unable to send the message". Through the helper, the catch returns Failed with that exact string, so the result is identical. When the gateway answers "status=success&remaining_sms=10", both versions yield status "success" and remaining_sms "10". The loop is unchanged: it skips parts without '=', keeps only the text up to a second '=', and lets a repeated key keep its last value.

Exception behaviour stays the same too. In the helper, the first try still catches every exception from GetRequestStream and Write, prints e.Message and returns a failure, and finally still closes the writer on both paths. The second try still catches only WebException, so any other exception from GetResponse propagates to the caller of SendSMS or GetCredit as it does today. ContentLength is still computed from the exact data string the caller built, so the charset field and the optional sender fields are counted as before.

Neither public signature changes, and the class keeps its name and its Init method. MainActivity calls SkebbyGateway.Init(this) and goes on working without any change. Both helpers are private statics with no instance state, which fits because neither SendSMS nor GetCredit uses the activity. The header comment saying SendSMS and GetCredit follow one pattern stays true. The summary on GetCredit saying it uses the same request and parsing as SendSMS is now literally true, so neither comment needs mending. The comment on the Expect100Continue line stays next to the line it describes in SendSMS.

One thing I leave alone on purpose is the target URL, which is still declared locally in both methods. Moving it would widen the change without removing any logic, and the methods remain easy to read with the endpoint in view. The charset block is also nearly duplicated, but it is four lines tied to how each body is built, so it stays with each caller.

A useful test would point the helper's request at a local listener, since the endpoint is hard-coded in the public methods. It should check that a reply like "a=1&b&c=2=3&a=4" parses to a "4" and c "2". It should check that a refused connection gives exactly status failed, code 0 and the network message, in that key order. A separate check on SendSMS should confirm that conflicting sender fields return the sender message without any write to a request stream.

@@ -66,17 +66,12 @@
             string charset = "")
         {
             string target = "http://gateway.skebby.it/api/send/smseasy/advanced/http.php";
-            string result = "";
-            string[] keyvalue;
             string data = "";
             string method = methods[(int)sms_type];
-            StreamWriter writer = null;
 
             HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(target);
             // The body is sent with the headers instead of waiting for a 100 Continue reply.
             httpWReq.ServicePoint.Expect100Continue = false;
-
-            Dictionary<string, string> event_list = new Dictionary<string, string>();
 
             // Each recipient becomes its own recipients[] field: {"111","222"} gives
             // recipients[]=111&recipients[]=222.
@@ -89,12 +84,7 @@
             // Numeric and alphanumeric senders exclude each other, and this case is rejected
             // before any network traffic.
             if (sender_number != "" && sender_string != "")
-            {
-                event_list.Add("status", "failed");
-                event_list.Add("code", "0");
-                event_list.Add("message", "You can specify only one type of sender, numeric or alphanumeric");
-                return event_list;
-            }
+                return Failed("You can specify only one type of sender, numeric or alphanumeric");
 
             // Empty optional fields are left out of the body entirely.
             data += (sender_number != "" ? "&sender_number=" + HttpUtility.UrlEncode(sender_number) : "");
@@ -107,6 +97,33 @@
                 data += "&charset=" + HttpUtility.UrlEncode("UTF-8");
             }
             
+            return PostForm(httpWReq, data);
+        }
+
+        /// <summary>
+        /// Builds the result returned for a local or network failure: status failed, code 0 and
+        /// the given message.
+        /// </summary>
+        static Dictionary<string, string> Failed(string message)
+        {
+            Dictionary<string, string> event_list = new Dictionary<string, string>();
+            event_list.Add("status", "failed");
+            event_list.Add("code", "0");
+            event_list.Add("message", message);
+            return event_list;
+        }
+
+        /// <summary>
+        /// Writes the URL-encoded body to a request the caller has already created and configured,
+        /// then parses the gateway reply. Shared by SendSMS and GetCredit.
+        /// </summary>
+        static Dictionary<string, string> PostForm(HttpWebRequest httpWReq, string data)
+        {
+            string result = "";
+            string[] keyvalue;
+            StreamWriter writer = null;
+            Dictionary<string, string> event_list = new Dictionary<string, string>();
+
             httpWReq.Method = "POST";
             // The length is counted in UTF-8 bytes of the URL-encoded body.
             httpWReq.ContentLength = Encoding.UTF8.GetByteCount(data);
@@ -121,10 +138,7 @@
                 // Failures while opening or writing the request stream become a failed result, and
                 // finally closes the writer, which flushes the body, on both paths.
                 Console.WriteLine(e.Message);
-                event_list.Add("status", "failed");
-                event_list.Add("code", "0");
-                event_list.Add("message", "Network error, unable to send the message");
-                return event_list;
+                return Failed("Network error, unable to send the message");
             }
             finally
             {
@@ -142,10 +156,7 @@
             }
             catch (WebException)
             {
-                event_list.Add("status", "failed");
-                event_list.Add("code", "0");
-                event_list.Add("message", "Network error, unable to send the message");
-                return event_list;
+                return Failed("Network error, unable to send the message");
             }
 
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -177,13 +188,9 @@
         {
             string target = "http://gateway.skebby.it/api/send/smseasy/advanced/http.php";
             string method = "get_credit";
-            string result = "";
-            string[] keyvalue;
             string data = "";
 
-            StreamWriter writer = null;
             HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(target);
-            Dictionary<string, string> event_list = new Dictionary<string, string>();
 
 
             data = "method=" + HttpUtility.UrlEncode(method) + "&" +
@@ -195,56 +202,7 @@
                 data += "&charset=" + HttpUtility.UrlEncode("UTF-8");
             }
             
-            httpWReq.Method = "POST";
-            httpWReq.ContentLength = Encoding.UTF8.GetByteCount(data);
-            httpWReq.ContentType = "application/x-www-form-urlencoded";
-            try
-            {
-                writer = new StreamWriter(httpWReq.GetRequestStream());
-                writer.Write(data);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                event_list.Add("status", "failed");
-                event_list.Add("code", "0");
-                event_list.Add("message", "Network error, unable to send the message");
-                return event_list;
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
-
-            HttpWebResponse response;
-
-            try
-            {
-                response = (HttpWebResponse)httpWReq.GetResponse();
-            }
-            catch (WebException)
-            {
-                event_list.Add("status", "failed");
-                event_list.Add("code", "0");
-                event_list.Add("message", "Network error, unable to send the message");
-                return event_list;
-            }
-
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                result = reader.ReadToEnd();
-                reader.Close();
-            }
-
-            foreach (string line in result.Split(new char[] { '&' }))
-            {
-                keyvalue = line.Split(new char[] { '=' });
-                if (keyvalue.Length > 1)
-                    event_list[keyvalue[0]] = keyvalue[1];
-            }
-
-            return event_list;
+            return PostForm(httpWReq, data);
         }
 
         /// <summary>
